Respawn and start-up spawning in the Spawner crash instead of reporting problems. An unknown or unassigned agent name makes the respawn throw. A spawn point that is missing, or an empty spawn point list, does the same. So does a scene without an "_AGENTS" object, and in that case a stray, unparented agent is left behind. At start-up, one empty prefab or spawn point entry stops every later agent from being placed. The existing "Null" diagnostics are logged, and then the code dereferences the null anyway. Each of these cases should be reported clearly and skipped, and the rest of the spawning should carry on.

The Spawner has two spawning paths. Start walks AIagents and places agent i at spawnPoints[i] under AIParent. Respawn2 maps a name to one of eight prefab fields, picks a random spawn point from the registered instance, instantiates the prefab, renames it and parents it under the object found as "_AGENTS". Both paths already show that their authors expected bad data. Start has a LogError for null fields. Respawn2 has a comment saying an unlisted name leaves target null, plus two Debug.Log checks. None of the checks in Respawn2 actually protects the line that comes after it.

In Start, the loop trusts that spawnPoints has at least as many entries as AIagents and that no entry is empty. Suppose AIagents has three entries and spawnPoints has two. Two agents are placed, and then i = 2 throws IndexOutOfRangeException. Now suppose AIagents[0] is an empty slot in the inspector. Instantiate(null, ...) throws an ArgumentException on the first iteration, and agents 1 and 2 are never placed, even though their data is fine. The comment states the requirement on the array lengths but nothing enforces it.

In Respawn2, the switch leaves target null for any name it does not match exactly, and also when a matched field was never assigned. Respawn2("Bravo") or Respawn2("zulu") therefore reaches Instantiate(null, ...) and throws. Because Respawn defers the work through DelayedRespawn, the exception comes up inside a coroutine time + 5 seconds later, far from the caller that passed the bad name.

The spawn point lookup has the same problem. When spawnPoints is empty, Random.Range(0, 0) returns 0 (the int overload returns min when min equals max), and instance.spawnPoints[0] throws. When the chosen entry is empty, the code logs "spawnPosition Null" and then reads .transform on that same null entry on the next line. The other check, if (!gameObject), tests the Spawner's own GameObject. That object is alive whenever this code can run, so the check can never fire, while the value that really can be null, target, goes unchecked.

The last problem is the parent lookup. GameObject.Find("_AGENTS") runs only after Instantiate has already created the copy and renamed it. If no such object exists, .transform on null throws a NullReferenceException, and the new agent stays at the scene root under its agent name. That is a live agent outside the container the rest of the game probably counts or iterates.

My fix turns every one of these into a reported, clean skip. In Start, an index past the end of spawnPoints logs a single error saying how many agents were left unplaced, and the loop stops, because no later index can have a spawn point either. An empty agent or spawn point entry logs an error naming the index and moves on to the next one. That way a single empty slot no longer costs every agent after it.

In Respawn2, a null target after the switch logs an error that names the requested string and then returns. A null or empty spawn point array gets the same treatment. An empty chosen spawn point also logs and returns. I thought about retrying with another random index instead. I rejected that because it would quietly bias the spawn distribution and hide a scene setup error. Reporting it keeps the problem visible. I also move the "_AGENTS" lookup ahead of Instantiate, so a missing container means nothing gets created, instead of an orphaned copy being left behind. The errors use Debug.LogError, like the existing message in Start, because these are setup mistakes and not just informational notes.

I keep Instantiate followed by SetParent and do not switch to the overload that takes a parent. The observable result is the same world position and hierarchy as today, and this keeps the order in which the copy is created and then moved unchanged. I also keep using the registered instance's spawnPoints. I only store them in a local first, so the null or empty check and the indexing are done on the same array. The name is still checked only after the wait, as it is now. A prefab field may legitimately be assigned while a respawn is pending, and a check at scheduling time would reject a case that works today.

Nothing changes for valid input. Take two agents and two spawn points, with bravo set to AIagents[1] and AIParent named "_AGENTS". Start still places two children, in the same order and at the same positions. After Respawn("bravo", 1f), Respawn2 still finds bravo, picks a valid index, finds "_AGENTS", and adds a third child named "bravo". The isGameOver early return in Respawn is untouched, so a later Respawn("bravo", 0f) after game over still adds nothing. The header comment about isGameOver stays true as well. The comments I have to correct are the header, the Start loop comment and the switch comment, which currently says an unlisted name simply leaves target null.

There are edge cases to go through. When spawnPoints is longer than AIagents, Start behaves as today and the extra points are used only by Respawn2. When instance is null, Respawn2 still spawns nothing, and I leave that path alone. A null AIParent never reaches the loop, because the existing outer check already sends it to the else branch with its own error. Names that differ only in case still fail to match, because the matching stays exact. The difference is that they now produce a readable error and no exception.

Tests should cover each skip case and make sure nothing else changes. Respawn2 with an unknown name should create no child and throw nothing. Respawn2 with an empty spawnPoints array on the instance should do the same. When "_AGENTS" is missing, the test should check that no object named after the agent appears anywhere. In Start, three agents with two spawn points should give exactly two children, and an empty AIagents[0] with two valid later entries should still place those two. The existing assertions on child counts and on the "bravo" name should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * On Start, places one copy of each AIagents prefab at the spawn point with the same index, under
- * AIParent. Respawn waits the given time plus 5 seconds, then creates the prefab matching Name
+ * AIParent. Agents without a matching spawn point, and empty entries, are reported and skipped.
+ * Respawn waits the given time plus 5 seconds, then creates the prefab matching Name
  * among eight named fields at a random spawn point, names it Name and parents it under "_AGENTS".
+ * A respawn that cannot be carried out (unknown or unassigned name, no usable spawn point, no
+ * "_AGENTS" object) is reported with Debug.LogError and creates nothing.
  * isGameOver only stops new respawns from being scheduled; ones already waiting still run.
  */
 using UnityEngine;
@@ -40,8 +43,16 @@
 
 		if (AIagents != null && spawnPoints != null && AIParent != null) {
 			for (int i = 0; i < AIagents.Length; i++) {
-				// Agent i uses spawn point i, so spawnPoints needs at least as many entries as
-				// AIagents.
+				// Agent i uses spawn point i. Agents past the end of spawnPoints, and empty
+				// entries on either side, are reported and skipped instead of stopping the loop.
+				if (i >= spawnPoints.Length) {
+					Debug.LogError ("Spawner has no spawn point for agent " + i + "; " + (AIagents.Length - i) + " agent(s) not placed");
+					break;
+				}
+				if (AIagents [i] == null || spawnPoints [i] == null) {
+					Debug.LogError ("Spawner agent or spawn point " + i + " is NULL; agent not placed");
+					continue;
+				}
 				Instantiate (AIagents [i], spawnPoints [i].transform.position, spawnPoints[i].transform.rotation, AIParent.transform);
 			}
 		}else{
@@ -68,7 +79,8 @@
     public void Respawn2(string Name)
     {
         GameObject target = null;
-        // Matching is exact and case-sensitive. A name not listed leaves target null.
+        // Matching is exact and case-sensitive. A name not listed, or a listed field left
+        // empty, is reported below and nothing is spawned.
         switch (Name)
         {
             case "alpha":
@@ -96,18 +108,42 @@
                 target = omega;
                 break;
         }
+        if (target == null)
+        {
+            Debug.LogError("Spawner cannot respawn \"" + Name + "\": no prefab is assigned to that name");
+            return;
+        }
         if (instance != null)
         {
+            GameObject[] points = instance.spawnPoints;
+            if (points == null || points.Length == 0)
+            {
+                Debug.LogError("Spawner cannot respawn \"" + Name + "\": no spawn points");
+                return;
+            }
+
             // The int overload excludes the maximum, so any index from 0 to Length-1 can be
             // chosen. The registered instance's spawn points are used, not this object's own.
-            int randomSpanwpoint = Random.Range(0, instance.spawnPoints.Length);
+            int randomSpanwpoint = Random.Range(0, points.Length);
+            GameObject spawnPoint = points[randomSpanwpoint];
+            if (!spawnPoint)
+            {
+                Debug.LogError("Spawner cannot respawn \"" + Name + "\": spawn point " + randomSpanwpoint + " is NULL");
+                return;
+            }
 
-            if (!gameObject) Debug.Log("GameObject Null");
-            if (!instance.spawnPoints[randomSpanwpoint]) Debug.Log("spawnPosition Null");
+            // Look the container up before creating anything, so a missing "_AGENTS" object
+            // does not leave a stray, unparented copy behind.
+            GameObject agents = GameObject.Find("_AGENTS");
+            if (!agents)
+            {
+                Debug.LogError("Spawner cannot respawn \"" + Name + "\": no _AGENTS object in the scene");
+                return;
+            }
 
-            GameObject go = Instantiate(target, instance.spawnPoints[randomSpanwpoint].transform.position, Quaternion.identity);
+            GameObject go = Instantiate(target, spawnPoint.transform.position, Quaternion.identity);
             go.name = Name;
-            go.transform.SetParent(GameObject.Find("_AGENTS").transform);
+            go.transform.SetParent(agents.transform);
         }
     }
 }
